A building slot can end up showing the wrong thing when its contents change while data is still loading. A late texture can land on the sprite of a different facility and stay there, and late master data can dress an emptied slot as if it were still occupied. A selected slot can also lose its highlight, the level label can keep the offset used for home facilities, and the queue time can stay hidden after a slot is reactivated. Each slot should always reflect the facility and selection it has now, whatever order results arrive in.

A slot view gets what it shows from two asynchronous sources: the facility master data behind `AwaitFacilities`, and the texture behind `LoadFacilityMaterial`. Both callbacks are written as though nothing can happen between the request and the answer. The village panel calls `UpdateView` straight after it initialises a view, and the view also refreshes itself periodically, so a slot can easily change while something is in flight.

The texture case is the worst, because its damage lasts. The callback reads the `facilityObj` field when it runs, not the object that existed when the request was made. Say the slot holds facility 5 and then changes to 7 before the first texture arrives. Both callbacks now write to the sprite made for 7. If the texture for 7 comes first and the one for 5 second, the sprite for 7 ends up wearing the picture of 5. Nothing repairs that, since `UpdateView` calls `SetFacilityPrefab` only when the id differs from `_facilityId`, and the id is already 7.

With the new lines each request keeps its own sprite in `requestedObj`. When the texture for 5 arrives, `requestedObj` is either destroyed or different from `facilityObj`, so the callback returns without touching anything. The texture for 7 matches and is applied, in either order of arrival. The same test covers a view that is destroyed during the load, where today the callback reaches for the renderer of a destroyed object and throws.

The master data callback has a related flaw. Suppose the slot holds 5, the data is pending, and the slot is then emptied. The synchronous path hides the level label and keeps the button active. When the data for 5 finally arrives, the callback runs with `facilityId` 5 and sets the button and the label from whether 5 is a material, which can show a level on an empty slot or hide the button the player needs. A later refresh puts it right, but until then the slot is wrong, so the callback has to check that the slot still holds the facility it was asked about.

For that check I want an id that is already current when the callback runs. `AwaitFacilities` may complete immediately, and at present `_facilityId` is assigned only at the end of `UpdateView`, so an immediate callback would compare against the previous id. I therefore bring the sprite replacement and the assignment ahead of the branch. When the master data is pending, the sprite already changes before the rest, so this makes the existing order the only order. The separate `HasValue` test becomes unnecessary, because an unset nullable compares as different from any id, including 0 for an empty slot.

A counter raised on every `UpdateView` call would also identify stale callbacks, but it rejects too much. If the master data takes longer than the interval between refreshes, each refresh would invalidate the one before it and the details could be held back again and again. Comparing ids lets any callback for the current facility through. A slot that goes from 5 to 0 and back to 5 also accepts the first callback, which is correct, because what it applies is the description of facility 5.

Build effects belong to a facility too. When the id changes I drop them along with the sprite and let the details callback decide whether the new facility needs them. The queue label gets its starting position from `isHomeFacility` only when it is created, so a label carried over from a home facility to another one would keep the wrong offset. The visible consequence is that the old effects disappear until the details for the new facility are in, which seems better than showing another building's countdown.

Dropping and recreating effects in one frame exposes a detail of `Destroy`: Unity removes the object at the end of the frame, so until then the fields still compare as not null. If the details callback runs immediately, the create branch would see the old objects, skip creation, and the slot would have no effects until a later refresh. Clearing `buildAnimObject` and `queueLabelObject` right after destroying them makes recreation work at once. I clear `facilityObj` for the same reason, so a doomed sprite is never taken for the current one.

The queue label has a trap of its own when details arrive for an inactive slot. Today the label is created and hidden, then `StartCoroutine` is called, and Unity refuses to start a coroutine on an inactive object. Later refreshes find the label present and never try again, so the time stays hidden after the slot is reactivated. Requiring `gameObject.activeInHierarchy` before creating the label leaves the field empty, and the first refresh after reactivation creates the label and starts `CountDown`. I leave the build animation alone, since it does not depend on a coroutine.

The level label is moved to (32, 16, -6) for home facilities and never moved back. If the slot later holds an ordinary facility, its level still sits at that offset. I could hard-code a normal position, but that belongs to the scene or prefab, so I remember the label's own position just before the first move and restore it when a facility that is not a home facility takes over. A slot that never holds a home facility never has its label touched. Remembering the position in `Awake` would be simpler, but `UpdateView` could be called on an inactive view before `Awake` runs, and the moved position would then be recorded as the normal one.

Selection is the last piece of state that a late result overwrites. `OnFacilitySelected(true)` enables the renderer and plays the blink clip on whatever sprite exists, but nothing remembers it. On an empty slot selected before its texture arrives, the callback sets `enabled` to `!isEmpty`, which is false, and the highlight vanishes. If a selected slot changes from 5 to 7, the new sprite never blinks. I store the selection, and the texture callback shows and blinks the sprite if the slot is still selected. For the selected empty slot, the renderer now ends up enabled.

The stored selection has to be updated even when there is no sprite; otherwise a deselection arriving at that moment would be lost and the next sprite would blink for no reason. The assignment therefore sits outside the null check. The city controller uses the same method for both selecting and deselecting, and its signature stays as it is. A highlight now survives a sprite change until the deselecting call comes, so it still has to be checked that the controller makes that call after every flow that changes a selected slot, such as placing a building.

Tests should hold the callbacks back and release them in a chosen order. The central case is 5 to 7 with the textures released in reverse, where the sprite must keep the material for 7. Next to it belong 5 to 0 with late master data, where the level label must stay hidden and the button active, and a view destroyed with both requests pending, where releasing them must not throw. An immediately completing `AwaitFacilities` needs its own case, to pin that the details are still applied on the very first call.

The remaining cases are about state that outlives a facility. A home facility followed by an ordinary one must put the level label back where it began, and a slot given its details while inactive must show its queue time once it is active and refreshed. Selecting an empty slot before its texture arrives must leave the sprite visible, and deselecting it must hide the sprite again.

@@ -48,6 +48,18 @@
 	
 	bool isEmpty;
 	bool isHomeFacility;
+
+    /// <summary>
+    /// Last value passed to OnFacilitySelected. Kept so that a sprite or material that arrives
+    /// while the slot is selected is highlighted as well.
+    /// </summary>
+    bool isSelected;
+
+    /// <summary>
+    /// Position of the level label before a home facility moved it. Has a value only while the
+    /// label is moved.
+    /// </summary>
+    Vector3? defaultLevelPosition;
 	
 	GameObject facilityObj;
 
@@ -209,7 +221,8 @@
     /// <summary>
     /// isEmpty and the sprite change are set synchronously, but the branch inside AwaitFacilities
     /// may run later. The sprite can therefore change before isHomeFacility and the build effects
-    /// are updated.
+    /// are updated. A result that arrives after the slot has moved on to another facility, or
+    /// after this view has been destroyed, is dropped.
     /// </summary>
     public void UpdateView()
     {
@@ -221,10 +234,27 @@
 
         // 施設が設置されていないか?
         isEmpty = facilityId == 0;
+
+        // Replaces the sprite on the first call, when _facilityId has no value, and whenever the
+        // id changes; an empty slot uses id 0. The build effects belong to the previous facility,
+        // so they go too. This must come before AwaitFacilities, whose callback may run at once
+        // and compares against _facilityId.
+        if (_facilityId != facilityId)
+        {
+            ToggleBuildFacilityObjects(false);
+            SetFacilityPrefab(facilityId);
+            _facilityId = facilityId;
+        }
 
         if (!isEmpty) {
             //家具かどうかによって表示を切り替え
             GameModel.Current.Master.AwaitFacilities().OnComplete(_ => {
+                // The slot may have changed, or the view may be gone, since the request.
+                if (this == null || _facilityId != facilityId)
+                {
+                    return;
+                }
+
                 isHomeFacility = FacilityViewModel.IsHomeFacility(facilityId);
 
                 var isMaterial = FacilityViewModel.IsMaterial(facilityId);
@@ -241,8 +271,19 @@
 
                 if (isHomeFacility)
                 {
-                    // Home facilities move the level label to a fixed offset.
+                    // Home facilities move the level label to a fixed offset. Remember where it
+                    // was, because the slot may hold another kind of facility later.
+                    if (!defaultLevelPosition.HasValue)
+                    {
+                        defaultLevelPosition = facilityLevel.transform.localPosition;
+                    }
+
                     facilityLevel.transform.localPosition = new Vector3(32, 16, -6);
+                }
+                else if (defaultLevelPosition.HasValue)
+                {
+                    facilityLevel.transform.localPosition = defaultLevelPosition.Value;
+                    defaultLevelPosition = null;
                 }
 
                 //「建設中」エフェクトを表示
@@ -257,14 +298,6 @@
             Utility.SetActiveRecursively(facilityLevel.gameObject, false);
 
             ToggleBuildFacilityObjects(false);
-        }
-
-        // Replaces the sprite on the first call, when _facilityId has no value, and whenever the
-        // id changes; an empty slot uses id 0.
-        if (_facilityId != facilityId || !_facilityId.HasValue)
-        {
-            SetFacilityPrefab(facilityId);
-            _facilityId = facilityId;
         }
     }
 
@@ -288,7 +321,9 @@
                 buildAnimObject.transform.localPosition = new Vector3(14, 14, -5);
             }
 
-            if (queueLabelObject == null)
+            // A coroutine cannot start on an inactive object. Creating the label anyway would keep
+            // later calls from starting CountDown, so leave it to the first refresh once active.
+            if (queueLabelObject == null && gameObject.activeInHierarchy)
             {
                 UnityEngine.Object prefab = Resources.Load("Facility/Prefabs/FacilityQueueLabel");
 
@@ -309,14 +344,18 @@
         {
             StopCoroutine("CountDown");
 
+            // Destroy takes effect at the end of the frame. Clear the fields right away so that
+            // the objects can be created again within the same frame.
             if (buildAnimObject != null)
             {
                 Destroy(buildAnimObject);
+                buildAnimObject = null;
             }
 
             if (queueLabelObject != null)
             {
                 Destroy(queueLabelObject);
+                queueLabelObject = null;
             }
         }
     }
@@ -371,6 +410,9 @@
         if (facilityObj)
         {
             Destroy(facilityObj);
+
+            // The old sprite lives until the end of the frame; it must not pass for the current one.
+            facilityObj = null;
         }
 
         FacilityAnimationParameters parameters = null;
@@ -401,30 +443,57 @@
         }
 
         // The renderer stays hidden until the material loads; the callback then shows it only when
-        // the slot is not empty.
+        // the slot is not empty or is selected.
         facilityObj.GetComponent<Renderer>().enabled = false;
 
         if (eventInterface != null) {
             //Load facility texture asynchronously
             
+            // Hold on to the sprite this request is for; by the time the material arrives,
+            // facilityObj may be the sprite of another facility.
+            var requestedObj = facilityObj;
+
             eventInterface.LoadFacilityMaterial(facilityId, material => {
-                facilityObj.GetComponent<Renderer>().material = material;
-                facilityObj.GetComponent<Renderer>().enabled = !isEmpty;
+                // The sprite was replaced or destroyed while the material was loading.
+                if (requestedObj == null || requestedObj != facilityObj) {
+                    return;
+                }
+
+                var facilityRenderer = requestedObj.GetComponent<Renderer>();
+                facilityRenderer.material = material;
+                facilityRenderer.enabled = !isEmpty;
+
+                // A selected slot stays highlighted, even when it is empty.
+                if (isSelected) {
+                    ShowSelectedSprite();
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the current sprite, also for an empty slot, and plays the blink clip on it.
+    /// facilityObj must exist.
+    /// </summary>
+    void ShowSelectedSprite()
+    {
+        facilityObj.GetComponent<Renderer>().enabled = true;
+        facilityObj.GetComponent<Animation>().Play(blinkAnimationName);
     }
 
     /// <summary>
     /// Selecting shows the sprite and plays the blink clip added in SetFacilityPrefab. Deselecting
     /// stops the clip, sets _TintColor to mid grey at half alpha, and hides the sprite again for an
-    /// empty slot.
+    /// empty slot. The selection is remembered even without a sprite, and applies to a sprite whose
+    /// material arrives later.
     /// </summary>
     public void OnFacilitySelected(bool isSelected)
     {
+        this.isSelected = isSelected;
+
         if (facilityObj != null) {
             if (isSelected) {
-                facilityObj.GetComponent<Renderer>().enabled = true;
-                facilityObj.GetComponent<Animation>().Play(blinkAnimationName);
+                ShowSelectedSprite();
             } else {
                 facilityObj.GetComponent<Animation>().Stop();
                 facilityObj.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
